The princess can be filled from quest data, from a save record or with test values, and the rules behind this are copied between those paths. Her fixed weapon, rarity, sex, breed and model values are written out twice, equipping an accessory is spelled out twice, and the skill lookup appears three times. A rule changed in one copy but missed in another would give a different princess depending on how the quest was entered. Each of these rules should exist in one place only. Every path must produce exactly the same princess as today, and existing callers must work unchanged.

The class fills the inherited unit fields from different sources, and the sources really differ in only a few inputs. What they do with those inputs is the same, yet each method spells it out for itself. setParam and setTestParam both write the princess id into UnitId, ModelName and TexName, and both give her weapon 6, type 99999, sex 2 and breed 0. setParam and SetSaveParam both carry the whole accessory sequence. All three end with the same call that turns ActiveSkillId into m_PrincessSkill.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. The weapon code is a bare 6 in two methods, and only the one in setParam has the remark that it is there because the character is shared. Someone who gives the princess her own weapon would find that remark, change the number beside it, and leave test mode on the old one. Test mode would then stop representing the real quest without any compile error.

The accessory sequence is the more delicate copy, since its order matters. Create has to load the accessory table before Get looks up the id as a string, the skill id has to reach ActiveSkillId before QuestMain is asked for the skill, and m_AccessoryId has to be stored as well. setParam explains the Create and Get ordering in a comment, while SetSaveParam runs the same steps bare. A new step in equipping would have to be made twice, and missing the save side would show only when a quest is resumed.

I want three private methods, one for each rule. SetFixedProfile writes the values that are constant for her, EquipAccessory takes an id and runs the accessory sequence, and ResolvePrincessSkill asks QuestMain for the skill matching ActiveSkillId. The four bare numbers become private constants at the top of the class, and the remark about the shared character moves there with the weapon code.

The other design the code suggests is a single filler that takes every value as a parameter, with the three public methods reduced to building its arguments. I decide against it because the paths do not set the same fields. Test mode writes JobCd and Aps, while the block I replace in setParam writes neither. A single filler would need either invented values for those fields or flags saying which to skip, and either would change results or hide the difference. Small shared steps let each path keep its own extras in plain sight.

I also leave the stats where they are. Hp, Atk and Def come from dataPrincess in one path, from info in another and from the literals 100, 0 and 0 in test mode, so there is no common rule behind them, only three similar assignments. For the same reason SetSaveParam does not call SetFixedProfile. A save record is a source of its own, and overwriting what it restores with the fixed values could alter a resumed princess.

Folding the accessory work into the AccessoryId property would be tempting, but it is the wrong place. The quest start and tutorial start handlers assign AccessoryId directly while they read a server response, and at that moment QuestMain is probably not ready to resolve a skill. Equipping therefore stays a separate step that only the filling methods trigger, and plain assignment of the id keeps its present meaning.

Take an accessory with id 12 whose mst_princess_skill_id is 3. Under the present lines setParam calls Create for "accessory", gets the entry for "12", sets ActiveSkillId to 3, stores 12 in m_AccessoryId and assigns the result of GetPrincessSkill(3). Under the new lines it calls EquipAccessory(12), which does the same things in the same order and reaches GetPrincessSkill(3) through ResolvePrincessSkill. A save record whose accesaryId is 12 takes the same route, so both paths agree because they run the same code.

With id 0 the present lines skip the whole block, so the master entry, the active skill and m_PrincessSkill stay untouched. EquipAccessory returns at once for 0, which keeps that result exactly. One could argue that a zero id should clear an earlier accessory, but that would be a change in behaviour that nobody asks for here. UnitManager creates a new DataPrincess for the field it fills, so leftovers from an earlier fill probably do not arise there anyway.

One case needs care: setParam reads from the princess held in QuestMain's ApiData, and that can be the very object being filled. The id is passed to EquipAccessory by value, so it is read before anything is assigned, and storing it back into m_AccessoryId is harmless. SetFixedProfile runs before the stats are copied, as the fixed assignments do now, and it never touches Hp, Atk or Def, so the self-copy still gives back the same numbers.

In test mode the type, sex and breed are currently assigned after the stats, and with the shared method they are assigned before JobCd. None of those assignments reads another, so the final state is the same: weapon 6, type 99999, sex 2, breed 0, Hp 100. The animation number stays 100101 there while setParam keeps PRINCESS_MOTION_ID, so I leave the animation outside the shared profile. The skill is still drawn with Range(1,4), which gives 1, 2 or 3, and is then resolved as before.

A test should compare the paths rather than only the new methods. It should fill one princess with setParam and another with setTestParam and check that UnitId, WeaponCd, ModelName, TexName, SexCd, BreedType and the type match. It should also run setParam and SetSaveParam with the same nonzero accessory id and check for equal AccessoryId, AccessoryMaster and ActiveSkillId, then repeat with id 0 and check that AccessoryMaster stays unset on a new object. The class comment also gains a sentence saying that these rules are shared, so that the next change lands in the shared method.

@@ -3,12 +3,19 @@
  * three sources: the API data held by QuestMain, a quest save record, or fixed test values. When
  * an accessory id is nonzero, the accessory master table is loaded, the accessory's skill id
  * becomes the active skill, and QuestMain resolves it into m_PrincessSkill. With a zero id the
- * skill fields are left as they were.
+ * skill fields are left as they were. The fixed profile, the accessory handling and the skill
+ * lookup each live in one private method that the sources share; change those rules there.
  */
 using System;
 
 //姫進行管理クラス
 public class DataPrincess : UnitData {
+
+	//姫の固定値
+	const int FIXED_WEAPON_CD = 6;		//キャラを共有させているので武器都チャラつける
+	const int FIXED_TYPE = 99999;		//レアリティ
+	const int FIXED_SEX_CD = 2;
+	const int FIXED_BREED_TYPE = 0;
 
 	//装備アイテムの関連
 	int m_AccessoryId = 0;
@@ -29,33 +36,13 @@
 		DataPrincess dataPrincess = SingletonMonoBehaviour<QuestMain>.Instance.ApiData.m_princess;
 
 		m_AnimationNo = OokamiConst.PRINCESS_MOTION_ID.ToString();	//進行用。仮にキャラクターを共有
-		m_Data.UnitId = OokamiConst.PRINCESS_ID;
-
-		//キャラを共有させているので武器都チャラつける
-		m_Data.WeaponCd = 6;
-
-		// テーブルに乗らない値を設定しておく
-		m_Type = 99999;		//レアリティ
-		m_Data.SexCd = 2;
-		m_Data.BreedType = 0;
-		m_Data.ModelName = ""+OokamiConst.PRINCESS_ID;
-		m_Data.TexName = ""+OokamiConst.PRINCESS_ID;
+		SetFixedProfile();
 
 		m_Data.Hp = dataPrincess.Data.Hp;
 		m_Data.Atk = dataPrincess.Data.Atk;
 		m_Data.Def = dataPrincess.Data.Def;
 
-		if(dataPrincess.AccessoryId != 0)
-		{
-			// Create must run before Get so the accessory table is loaded, and Get looks the
-			// accessory up by its id as a string key.
-			MasterBase<MasterAccessory,MasterAccessory.MasterAccessoryData>.Create("accessory", false);
-			m_AccessoryMaster = MasterBase<MasterAccessory,MasterAccessory.MasterAccessoryData>.Get(""+dataPrincess.AccessoryId);
-			m_Data.ActiveSkillId = m_AccessoryMaster.mst_princess_skill_id;
-			m_AccessoryId = dataPrincess.AccessoryId;
-			
-			m_PrincessSkill = SingletonMonoBehaviour<QuestMain>.Instance.GetPrincessSkill(m_Data.ActiveSkillId);
-		}
+		EquipAccessory(dataPrincess.AccessoryId);
 	}
 	
 	//保存データでの設定
@@ -77,36 +64,61 @@
 		m_Data.Atk = info.atk;
 		m_Data.Def = info.def;
 
-		if(info.accesaryId != 0)
-		{
-			MasterBase<MasterAccessory,MasterAccessory.MasterAccessoryData>.Create("accessory", false);
-			m_AccessoryMaster = MasterBase<MasterAccessory,MasterAccessory.MasterAccessoryData>.Get(""+info.accesaryId);
-			m_Data.ActiveSkillId = m_AccessoryMaster.mst_princess_skill_id;
-			m_AccessoryId = info.accesaryId;
-			
-			m_PrincessSkill = SingletonMonoBehaviour<QuestMain>.Instance.GetPrincessSkill(m_Data.ActiveSkillId);
-		}
+		EquipAccessory(info.accesaryId);
 	}
 
 	//テストモードのパラメーター
 	public void setTestParam()
 	{
 		m_AnimationNo = ""+100101;
-		m_Data.UnitId = OokamiConst.PRINCESS_ID;
-		m_Data.WeaponCd = 6;
-		m_Data.ModelName = ""+OokamiConst.PRINCESS_ID;
-		m_Data.TexName = ""+OokamiConst.PRINCESS_ID;
+		SetFixedProfile();
 		m_Data.JobCd = 0;
 		m_Data.Aps = 0;
 		m_Data.Hp = 100;
 		m_Data.Atk = 0;
 		m_Data.Def = 0;
-		m_Type = 99999;		//レアリティ
-		m_Data.SexCd = 2;
-		m_Data.BreedType = 0;
 		// With integer arguments Range excludes the upper bound, so the skill id is 1, 2 or 3.
 		m_Data.ActiveSkillId = UnityEngine.Random.Range(1,4);
 
+		ResolvePrincessSkill();
+	}
+
+	//姫の固定値セット
+	void SetFixedProfile()
+	{
+		m_Data.UnitId = OokamiConst.PRINCESS_ID;
+		m_Data.ModelName = ""+OokamiConst.PRINCESS_ID;
+		m_Data.TexName = ""+OokamiConst.PRINCESS_ID;
+		m_Data.WeaponCd = FIXED_WEAPON_CD;
+
+		// テーブルに乗らない値を設定しておく
+		m_Type = FIXED_TYPE;
+		m_Data.SexCd = FIXED_SEX_CD;
+		m_Data.BreedType = FIXED_BREED_TYPE;
+	}
+
+	//装備アイテムとスキルのセット
+	void EquipAccessory(int accessoryId)
+	{
+		// Zero means no accessory; the accessory and skill fields are left as they were.
+		if(accessoryId == 0)
+		{
+			return;
+		}
+
+		// Create must run before Get so the accessory table is loaded, and Get looks the
+		// accessory up by its id as a string key.
+		MasterBase<MasterAccessory,MasterAccessory.MasterAccessoryData>.Create("accessory", false);
+		m_AccessoryMaster = MasterBase<MasterAccessory,MasterAccessory.MasterAccessoryData>.Get(""+accessoryId);
+		m_Data.ActiveSkillId = m_AccessoryMaster.mst_princess_skill_id;
+		m_AccessoryId = accessoryId;
+
+		ResolvePrincessSkill();
+	}
+
+	// ActiveSkillId must already be set when this is called.
+	void ResolvePrincessSkill()
+	{
 		m_PrincessSkill = SingletonMonoBehaviour<QuestMain>.Instance.GetPrincessSkill(m_Data.ActiveSkillId);
 	}
 
